Uploading a metrics workbook only works with a path to a file on disk, because the upload method opens the file itself. A command cannot send a workbook piped in on standard input, or one it has just built in memory, without first writing a temporary file. Callers should be able to hand over an already open stream together with the file name the Portal should see. The upload must go out as the same multipart form. Path-based uploads must behave exactly as they do today.

Today UploadAsync takes a string filePath, calls File.OpenRead on it and wraps the result in a StreamContent typed application/octet-stream. It then builds a MultipartFormDataContent with three parts: "file" (named with Path.GetFileName(filePath)), "scenarioDescription" and "dryRun" (the lowercase text "true" or "false"). It hands the form to the private PostAsync. The file is the only source the method accepts, and it opens that file itself.

That coupling is the gap. Everything after the File.OpenRead call works on a Stream plus a file name. The path is needed only to get those two things. A CLI that wants to support something like "upload from stdin", or a caller that assembles a workbook in a MemoryStream, has to write it to disk first just to satisfy the signature. The form itself does not care where the bytes come from.

I want a second public UploadAsync that takes a Stream and a fileName instead of the path. The form building moves into one private helper that both overloads call, so the two can never drift apart. The path overload keeps its exact parameter list. The PortfolioCommands caller passes a string path, so overload resolution still picks the path version and nothing there changes.

The code itself suggests other shapes. One is to make filePath accept a special value such as "-" meaning standard input. That would put a console concern into an HTTP client and fix only one of the two use cases. Another is to accept an HttpContent from the caller. That would leak the multipart details, and the fixed part names are exactly what this class should own. A Stream plus a name is the smallest thing that covers both cases and keeps the form layout here.

Ownership of the stream needs a clear rule. StreamContent disposes the stream it wraps. PostAsync disposes the content in its using (content) block, and disposing a multipart form disposes its parts. So once the helper wraps the stream, the stream is closed after the request, just as the file stream is today. I document that the new overload takes the stream over and disposes it once the request is done. Callers should not expect to reuse it.

Validation happens before anything touches the stream. The new overload throws ArgumentNullException for a null stream. It throws ArgumentException for a blank fileName and for a stream that cannot be read. In those cases the stream is never wrapped, so the caller still owns it, and the summary says so. I keep these checks out of the path overload on purpose. Today a bad path surfaces as whatever File.OpenRead throws, and that must stay as it is.

The path overload keeps its order of work. It opens the file first, so a missing or unreadable path still throws before any request is sent and is not turned into a PortalApiResult. It then passes the stream and Path.GetFileName(filePath) to the helper. For a filePath of C:\data\q1.xlsx the form carries a "file" part named q1.xlsx with content type application/octet-stream, a "scenarioDescription" part with the scenario, and "dryRun" as "true" or "false". That is identical to the current behaviour.

For the new overload, take a MemoryStream holding a workbook, fileName "metrics.xlsx", scenario "Base Case" and dryRun true. The result is a form whose "file" part is named metrics.xlsx and typed application/octet-stream. It carries "scenarioDescription" set to Base Case and "dryRun" set to "true", and it is posted to the same PortfolioMetricUpload route for the company. Before this change there is no way to express that call at all.

One edge case matters for in-memory callers. StreamContent sends from the stream's current position. A MemoryStream that was just written and not rewound would upload zero bytes. I do not silently seek, because standard input is not seekable and rewinding someone else's stream is a surprising side effect. I state in the summary that the stream is read from its current position and leave positioning to the caller.

The helper returns the Task from PostAsync directly rather than awaiting it, because it does nothing after the send. The path overload stays async, as it is now, and the new public overload is async too, matching the rest of the method. The comments on the form part names and on the dryRun text move into the helper with the code they describe.

Some comments have to change with the code. The class header describes what each method feeds into PostAsync, so it gains a sentence saying that uploads take either a path or an open stream. The comment in PostAsync says disposing the content disposes "the file stream". With a caller-supplied stream that is no longer always a file, so it should say the workbook stream. The old comment inside UploadAsync about the stream belonging to the StreamContent now belongs to the helper.

A test should pin several things. A path upload still produces the same three parts with the same names, file name, content type and dryRun text. A stream upload produces the same parts with the given fileName. The supplied stream is disposed after a completed call. Null, blank-name and unreadable-stream arguments throw before the stream is disposed, and before any request is attempted.

@@ -4,7 +4,8 @@
  * through Route. Dates become yyyy-MM-dd query parameters through FormatDate and
  * PortalQueryString, which leaves out the null ones. Reads go to PipelineClient.GetAsync. Writes
  * go through the private PostAsync, which sends the content with a new PortalApiClient, disposes
- * that content and hands the response to PipelineClient.ReadResponseAsync. The classes after the
+ * that content and hands the response to PipelineClient.ReadResponseAsync. Workbook uploads take
+ * either a path on disk or an already open stream with a file name. The classes after the
  * client are the request item and response shapes that these calls exchange as JSON.
  */
 using System.Globalization;
@@ -101,26 +102,60 @@
     }
 
     /// <summary>
-    /// Sends the workbook as multipart form data (file, scenarioDescription, dryRun).
+    /// Sends the workbook at filePath as multipart form data (file, scenarioDescription, dryRun).
+    /// The file part is named with the last segment of the path.
     /// </summary>
     public static async Task<PortalApiResult<PortfolioMetricUploadResponse>> UploadAsync(
         TenantConfig tenant, string accessToken, long portfolioCompanyId, string scenario, string filePath,
         bool dryRun, CancellationToken ct)
     {
         // The file is opened before any request is sent, so a missing or unreadable path throws
-        // here instead of returning a PortalApiResult. The stream belongs to the StreamContent and
-        // is closed when PostAsync disposes the form that contains it.
-        var file = new StreamContent(File.OpenRead(filePath));
+        // here instead of returning a PortalApiResult.
+        var workbook = File.OpenRead(filePath);
+        return await SendWorkbookAsync(
+            tenant, accessToken, portfolioCompanyId, scenario, workbook, Path.GetFileName(filePath), dryRun, ct);
+    }
+
+    /// <summary>
+    /// Sends a workbook that is not a file on disk, such as standard input or a workbook built in
+    /// memory, as the same multipart form. fileName is the name given to the file part. The stream
+    /// is read from its current position and is disposed once the request is done; when an
+    /// argument check throws, the stream is left untouched and still belongs to the caller.
+    /// </summary>
+    public static async Task<PortalApiResult<PortfolioMetricUploadResponse>> UploadAsync(
+        TenantConfig tenant, string accessToken, long portfolioCompanyId, string scenario, Stream workbook,
+        string fileName, bool dryRun, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(workbook);
+        ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
+        if (!workbook.CanRead)
+        {
+            throw new ArgumentException("The workbook stream must be readable.", nameof(workbook));
+        }
+
+        return await SendWorkbookAsync(
+            tenant, accessToken, portfolioCompanyId, scenario, workbook, fileName, dryRun, ct);
+    }
+
+    /// <summary>
+    /// Builds and posts the form both UploadAsync overloads send. From here on the stream belongs
+    /// to the StreamContent and is closed when PostAsync disposes the form that contains it.
+    /// </summary>
+    private static Task<PortalApiResult<PortfolioMetricUploadResponse>> SendWorkbookAsync(
+        TenantConfig tenant, string accessToken, long portfolioCompanyId, string scenario, Stream workbook,
+        string fileName, bool dryRun, CancellationToken ct)
+    {
+        var file = new StreamContent(workbook);
         file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // The part names "file", "scenarioDescription" and "dryRun" are the form fields the upload
         // route reads. dryRun is sent as the lowercase text "true" or "false".
         var form = new MultipartFormDataContent
         {
-            { file, "file", Path.GetFileName(filePath) },
+            { file, "file", fileName },
             { new StringContent(scenario), "scenarioDescription" },
             { new StringContent(dryRun ? "true" : "false"), "dryRun" },
         };
-        return await PostAsync<PortfolioMetricUploadResponse>(
+        return PostAsync<PortfolioMetricUploadResponse>(
             tenant, accessToken, Route(CliApiRoutes.PortfolioMetricUpload, portfolioCompanyId), form, ct);
     }
 
@@ -146,7 +181,7 @@
     {
         // The client and the content live until the response has been read, because
         // ReadResponseAsync is awaited inside both using scopes. Disposing the content also
-        // disposes a multipart form's parts and the file stream.
+        // disposes a multipart form's parts and the workbook stream.
         using var api = new PortalApiClient(tenant, accessToken);
         using (content)
         {
